The Info, Media and Settings buttons on the title menu react to taps no matter what the gear fan is doing. They still respond while the fan is collapsed, with the buttons parked half-size at the centre, and during the quarter-second open or close animation. A stray tap can therefore jump to another scene, or open the settings modal, from a half-animated or hidden button. These three buttons should act only while the fan is fully open. The gear should also unlock only once the whole animation has finished, not when one particular tween happens to end.

The gear fan has two pieces of state. `gearOpened` says whether Info, Media and Settings are fanned out, and `gearReady` blocks gear taps while the fan animates. Only the gear handler and the background handler read these flags. The three fan buttons' own handlers check `isReady` alone. That flag guards against double scene loads and has nothing to do with the fan. So `OnButtonTapped_Info` loads `UI_About` whenever `isReady` is true, whatever state the fan is in.

This matters in two cases. First, in the collapsed state `OnAwake` puts all three buttons at `Vector3.zero` with a scale of 0.5. The closing tween returns them to that same spot. Those buttons are still live objects with click handlers. Wherever part of one pokes out from behind the gear, or wherever the gear does not cover it, a tap there runs the handler. The host scene builds them as ordinary buttons next to the gear, so nothing outside the handlers stops this.

Second, during the 0.25 s tween a button is moving and changing size under the finger. Suppose a player taps the gear to open the fan and taps again almost at once where Info is heading. Today `isReady` is true, so `OnButtonTapped_Info` clears it and loads `UI_About` mid-animation. The same applies when the fan is closing: a tap meant for the background or the gear can land on a shrinking button and go to `UI_Media`.

The fix I want is that the three fan handlers ignore taps unless the fan is open and not animating, meaning `gearOpened && gearReady`. Both flags already exist. `gearOpened` flips at the end of the gear handler, so it already holds the target state from the moment the tween starts. `gearReady` is false until the tween ends. Together they describe exactly "fully open". I will put that test in a small private predicate so the three handlers read the same way and the rule lives in one place.

The second weak point is how `gearReady` comes back. The gear handler starts six fan tweens: three scales, two `moveLocalX` and one `moveLocalY`. Only the Settings `moveLocalY` has an `setOnComplete`. A comment admits that this works only because all six last 0.25 s. Once the fan buttons depend on `gearReady`, this coincidence matters more. If the timing of the Settings move ever differs from the others, Info could become tappable while it is still moving. I would rather have every fan tween report completion. A counter of pending tweens is set when the animation starts and decremented in each completion callback. The gear and the fan buttons become ready when it reaches zero.

While I am in this method, the six nearly identical calls with a ternary per argument are hard to read. They are also where a copy-paste slip would hide: every line repeats `gearOpened ? ... : ...` twice. I will rewrite them as one loop over an array of the three fan buttons, with an offset table giving each button's open position. Info goes to (-270, 0, 0), Media to (270, 0, 0) and Settings to (0, -270, 0). The table keeps the same order as the array. The duration and the closed scale become named constants, since the closed scale appears in both `OnAwake` and the gear handler and must agree there.

Moving from `moveLocalX`/`moveLocalY` to `LeanTween.moveLocal` with a full vector deserves a check. Today Info and Media tween only X, and Settings only Y. The other axes keep whatever `OnAwake` set, which is zero, and nothing else moves them. Tweening to (-270, 0, 0) therefore produces the same path and end point for Info, and likewise for the others. The closed target `Vector3.zero` matches the collapsed state that `OnAwake` sets. The ease stays the same: `easeOutBack` when opening and `easeInBack` when closing. The gear's own `punchScale` and the PlayerPrefs "gear" write do not change.

`OnAwake` will build the fan-button array and collapse the buttons through it, with the same zero position and 0.5 scale as today. It already reads `Button_Info` and the others at that point, so building the array there assumes nothing new about when the host assigns those fields. `OnButtonTapped_Background` still calls the gear handler only when `gearOpened` is set. It therefore still cannot close a fan that is mid-opening, because `gearReady` is false then and the gear handler returns early.

I considered deactivating the collapsed buttons with `SetActive(false)` instead of guarding their handlers. That would change what the menu looks like, and those half-size buttons are part of the collapsed art today. LeanTween would also have to run on objects that switch on and off around each tween. A guard in the handlers gives the behaviour change the task asks for and leaves the visuals alone. Closing the fan when one of its buttons is tapped is a separate design choice, so I am not doing that either.

Some edge cases. Settings opens a modal and clears `isReady` until the modal's callback runs. The new guard only adds a condition before that, so the modal flow is unchanged once the fan is open. Costumes, Play and Selrolin are not part of the fan and keep checking `isReady` only. The completion callback clamps the counter at zero before setting `gearReady`, so an extra callback cannot push it negative. Since the gear handler returns early while `gearReady` is false, a second animation cannot start and reset the counter while one is still running.

Two examples. Fan closed, player taps Info's visible sliver: today `isReady` is true, so `isReady` becomes false and `UI_About` loads. After the change `gearOpened` is false, so the handler returns, `isReady` stays true and the scene stays. Gear tapped to open, then Media tapped 0.1 s later: today `UI_Media` loads. After the change `gearReady` is false with six tweens pending, so the tap is ignored. About 0.15 s later the last of the six callbacks brings the counter to zero, `gearReady` becomes true, and from then on a Media tap loads `UI_Media` as before.

The comments need to follow the code. The file header says `gearReady` only blocks gear taps, so it has to mention the fan buttons too. The doc comment on `gearReady` says it is set again when the Settings tween completes, which will no longer be true. The old comment about the tweens picking targets from the state before the flip becomes a short description of the loop.

A test should cover four things. Fan button taps do nothing while collapsed. They do nothing while the open tween runs and work once it completes. They do nothing again while the close tween runs. The gear re-enables only after all six tweens have called back. It should also confirm that the open positions are still (-270, 0), (270, 0) and (0, -270) at scale 1, and that the closed state is the origin at scale 0.5.

@@ -2,7 +2,8 @@
  * Drives the title menu. A gear button fans three buttons (Info, Media, Settings) out from a
  * shared centre and back again, and the other buttons load scenes or open a settings modal.
  * isReady guards the scene-changing buttons so only the first tap counts, while gearReady blocks
- * gear taps until the fan tween ends. The PlayerPrefs "gear" flag, set on the first gear tap,
+ * gear taps until every fan tween ends. Info, Media and Settings respond only while the fan is
+ * fully open, never while collapsed or animating. The PlayerPrefs "gear" flag, set on the first gear tap,
  * hides the pulsing exclamation mark permanently.
  */
 using System.Collections;
@@ -21,7 +22,28 @@
     public Transform Image_Exclamation;
 
     /// <summary>
-    /// Cleared while the fan tween runs, and set again when the Settings button's tween completes.
+    /// Local position each fan button moves to when the fan opens, in the order Info, Media, Settings.
+    /// </summary>
+    private static readonly Vector3[] FanOffsets =
+    {
+        new Vector3(-270f, 0f, 0f),
+        new Vector3(270f, 0f, 0f),
+        new Vector3(0f, -270f, 0f)
+    };
+    private const float FanDuration = 0.25f;
+    private const float FanClosedScale = 0.5f;
+
+    /// <summary>
+    /// Info, Media and Settings, in the same order as FanOffsets.
+    /// </summary>
+    private Transform[] fanButtons;
+    /// <summary>
+    /// Number of fan tweens still running. The gear is re-enabled when it drops to zero.
+    /// </summary>
+    private int pendingFanTweens;
+
+    /// <summary>
+    /// Cleared while the fan tweens run, and set again once all of them have completed.
     /// </summary>
     private bool gearReady;
     /// <summary>
@@ -34,13 +56,12 @@
     {
         // Collapsed state: all three buttons sit at the centre at half size, the same state the
         // closing tween returns them to.
-        Button_Info.localPosition = Vector3.zero;
-        Button_Media.localPosition = Vector3.zero;
-        Button_Settings.localPosition = Vector3.zero;
-
-        Button_Info.localScale = Vector3.one * 0.5f;
-        Button_Media.localScale = Vector3.one * 0.5f;
-        Button_Settings.localScale = Vector3.one * 0.5f;
+        fanButtons = new[] { Button_Info, Button_Media, Button_Settings };
+        for (int i = 0; i < fanButtons.Length; i++)
+        {
+            fanButtons[i].localPosition = Vector3.zero;
+            fanButtons[i].localScale = Vector3.one * FanClosedScale;
+        }
 
         Image_Exclamation.gameObject.SetActive(PlayerPrefs.GetInt("gear", 0) != 1);
     }
@@ -102,22 +123,44 @@
         PlayerPrefs.Save();
         LeanTween.punchScale(Button_Gear.gameObject, 0.5f, 1);
 
-        // Each tween picks its target from the state before the flip at the end. When closed, the
-        // buttons grow to full size and move 270 units out (Info left, Media right, Settings
-        // down). When open, they shrink back to half size at the centre.
-        LeanTween.scale(Button_Info.gameObject, gearOpened ? Vector3.one * 0.5f : Vector3.one, 0.25f).setEase(gearOpened ? LeanTweenType.easeInBack : LeanTweenType.easeOutBack);
-        LeanTween.scale(Button_Media.gameObject, gearOpened ? Vector3.one * 0.5f : Vector3.one, 0.25f).setEase(gearOpened ? LeanTweenType.easeInBack : LeanTweenType.easeOutBack);
-        LeanTween.scale(Button_Settings.gameObject, gearOpened ? Vector3.one * 0.5f : Vector3.one, 0.25f).setEase(gearOpened ? LeanTweenType.easeInBack : LeanTweenType.easeOutBack);
-
-        LeanTween.moveLocalX(Button_Info.gameObject, gearOpened ? 0f : -270f, 0.25f).setEase(gearOpened ? LeanTweenType.easeInBack : LeanTweenType.easeOutBack);
-        LeanTween.moveLocalX(Button_Media.gameObject, gearOpened ? 0f : 270f, 0.25f).setEase(gearOpened ? LeanTweenType.easeInBack : LeanTweenType.easeOutBack);
-        // All the tweens last 0.25 s, so the completion of this one re-enables the gear.
-        LeanTween.moveLocalY(Button_Settings.gameObject, gearOpened ? 0f : -270f, 0.25f).setEase(gearOpened ? LeanTweenType.easeInBack : LeanTweenType.easeOutBack).setOnComplete(() => 
-        {
+        // When opening, the buttons grow to full size and move out to their FanOffsets entry
+        // (Info left, Media right, Settings down). When closing, they shrink back to half size at
+        // the centre. Every tween reports completion, and the last one re-enables the gear.
+        bool opening = !gearOpened;
+        LeanTweenType ease = opening ? LeanTweenType.easeOutBack : LeanTweenType.easeInBack;
+        pendingFanTweens = fanButtons.Length * 2;
+        for (int i = 0; i < fanButtons.Length; i++)
+        {
+            GameObject button = fanButtons[i].gameObject;
+            LeanTween.scale(button, opening ? Vector3.one : Vector3.one * FanClosedScale, FanDuration).setEase(ease).setOnComplete(() =>
+            {
+                OnFanTweenComplete();
+            });
+            LeanTween.moveLocal(button, opening ? FanOffsets[i] : Vector3.zero, FanDuration).setEase(ease).setOnComplete(() =>
+            {
+                OnFanTweenComplete();
+            });
+        }
+
+        gearOpened = opening;
+    }
+
+    private void OnFanTweenComplete()
+    {
+        pendingFanTweens--;
+        if (pendingFanTweens <= 0)
+        {
+            pendingFanTweens = 0;
             gearReady = true;
-        });
-
-        gearOpened = !gearOpened;
+        }
+    }
+
+    /// <summary>
+    /// True only while the fan is fully open and no fan tween is running.
+    /// </summary>
+    private bool IsFanUsable()
+    {
+        return gearOpened && gearReady;
     }
 
     public void OnButtonTapped_Background()
@@ -129,21 +172,21 @@
 
     public void OnButtonTapped_Info()
     {
-        if (!isReady) return;
+        if (!isReady || !IsFanUsable()) return;
         isReady = false;
         SceneManager.LoadScene("UI_About");
     }
 
     public void OnButtonTapped_Media()
     {
-        if (!isReady) return;
+        if (!isReady || !IsFanUsable()) return;
         isReady = false;
         SceneManager.LoadScene("UI_Media");
     }
 
     public void OnButtonTapped_Settings()
     {
-        if (!isReady) return;
+        if (!isReady || !IsFanUsable()) return;
         isReady = false;
         // isReady is restored only when the modal calls back on close.
         Modal_Settings.Show(() =>
